When a player tries to skip a mission without enough skulls, the mission view does nothing at all: the menu skip and the in-game skip both end silently, so the button looks broken. Please make the view show the refusal by briefly tinting the skip price and letting it fade back to its usual colour. It must work in both places, including while the game is paused, and must never leave the price stuck in the wrong colour. The tint and its length should be adjustable per view in the inspector, with a length of zero turning it off. Successful skips stay as they are.

The view lets a player finish a mission early by paying skulls, and it has one path for the menu and one for the in-game pane. Both handle success fully: the mission is marked complete, the view is rebuilt, and either chapter rewards are rechecked or the pane checks its missions. Neither does anything with a refusal. The menu path has no branch for it, and the in-game path has an else branch whose body is empty. The summary on the menu handler even says that nothing changes if the spending fails.

From the player's side that is indistinguishable from a click that never registered. The one element that explains the refusal is the price, and it is already held here as finishNowPrice. Tinting that text points straight at the reason without new art, new strings or translation work, so it is the smallest signal that still says something useful.

I considered a separate message object toggled like skipGO and doneGO, but every prefab carrying this view would need a new reference wired up, and a missed one would fail at the moment of the click. A colour and a duration with initial values in the script need no such work: existing prefabs pick up the defaults, and a designer can override them. I also considered greying the price out in advance when the player is short. That needs the current skull balance and a way to hear about changes to it, whereas the refusal is an answer this view already receives.

The effect is a fade, not a blink. The price jumps to the refusal colour at once and moves linearly back to whatever colour it had. Because a coroutine runs up to its first yield as soon as it starts, the colour changes in the same frame as the click. I want one routine shared by both paths, so the menu and the pane cannot drift apart.

Timing needs care, because a game-over pane is probably displayed with the time scale lowered or at zero. A wait built on scaled time would then hang and leave the price red. I measure against Time.realtimeSinceStartup and yield once per frame, which keeps going regardless of the time scale. Starting and stopping the coroutine by name is slightly old-fashioned, but it works across Unity versions and needs no stored handle.

The trap is repeated clicking. Take a white price, (1, 1, 1), with a red refusal colour, (1, 0, 0), and a length of 0.6 seconds. Today a refused click leaves the text white throughout. With the fade it is red at 0, (1, 0.5, 0.5) at 0.3 seconds and white again from 0.6. If a second click at 0.3 simply recorded the current colour as the normal one, the price would settle on pink for good. So a new flash first ends any running one and restores the saved colour, and only then records it; the second click starts from red and still returns to white.

Two other events can interrupt a fade. Disabling the object kills its coroutines, so without cleanup a player who closes the screen mid-fade would find a tinted price on reopening it. OnDisable therefore puts the colour back. The other is Init, which can point the view at a different mission; a refusal for the previous one should not carry over, so Init ends the flash before anything else. A skip that succeeds just after a refused one also goes through Init, which covers that case too. When no flash is running, the stop routine returns immediately, so ordinary calls to Init leave the colour alone.

I record the normal colour when the flash starts, not once at startup. If something else has recoloured the price in the meantime, the fade returns to that colour instead of overwriting it with a stale one. A length of zero or less returns before touching anything, which gives the silent behaviour back to any view that wants it and also keeps the division by the length safe.

Compatibility looks simple. DWStagePane keeps an array of these views and GameOverPane gathers them from its children; neither depends on the refusal path, and the signature of Init is unchanged. What still has to be checked is whether TryToSpendSkulls already opens something of its own on failure, such as a shop. If it does, the tint is probably harmless beside it, but the length may deserve to be zero there. The summary and the header comment both need to mention the flash, since the claim that nothing changes on failure is now only true of the mission and the skulls.

A play-mode test should refuse a skip from each path and pin down that the price takes the refusal colour at once and is back to its exact former colour after the set length, with the time scale at zero as well. It should also click twice within one fade, disable the object mid-fade, and call Init mid-fade, each time expecting the former colour afterwards. With a length of zero the colour must never move, and a paid skip must not tint anything.

@@ -1,8 +1,10 @@
 /*
  * Shows one mission's description, skip price, progress text and progress bar, and lets the player
  * complete it early with skulls. A skip from the menu rechecks chapter rewards. A skip in game
- * also marks the mission on the GameOverPane and asks the pane to check all missions.
+ * also marks the mission on the GameOverPane and asks the pane to check all missions. A skip the
+ * player cannot pay for tints the price for a moment.
  */
+using System.Collections;
 using UnityEngine;
 
 public sealed class DWMissionView : MonoBehaviour
@@ -15,12 +17,18 @@
     public TextMesh taskDescription;
     public TextMesh amountDone;
     public TextMesh finishNowPrice;
+    // Tint of the price right after a refused skip, and the real seconds it takes to fade back.
+    // Zero or less turns the flash off.
+    public Color refusedPriceColor = Color.red;
+    public float refusedFlashSeconds = 0.6f;
 
     private int thisMissionID;
     private DWMission thisMission;
     private bool ingame;
+    private bool priceFlashing;
+    private Color normalPriceColor;
     /// <summary>
-    /// Spends skipPrice skulls, and nothing changes if that fails. On success SetComplete saves,
+    /// Spends skipPrice skulls. If that fails, only the price flashes. On success SetComplete saves,
     /// the view is rebuilt, and a chapter finished by this mission pays out through
     /// CheckStageRewards.
     /// </summary>
@@ -34,6 +42,10 @@
             this.Init(thisMissionID);
 
             DWMenuController.instance.CheckStageRewards();
+        }
+        else
+        {
+            FlashPrice();
         }
     }
 
@@ -52,6 +64,7 @@
         }
         else
         {
+            FlashPrice();
         }
     }
 
@@ -59,6 +72,9 @@
 
     public void Init(int missionID)
     {
+        // A refusal shown for the previous mission must not carry over.
+        StopPriceFlash();
+
         if (!ingame)
         {
             this.thisMissionID = missionID;
@@ -92,4 +108,51 @@
 
 
     public void SetIngame(bool _ingame) { this.ingame = _ingame; }
+
+    private void FlashPrice()
+    {
+        if (refusedFlashSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Restore first, so that a click during a fade does not record the tint as normal.
+        StopPriceFlash();
+        normalPriceColor = finishNowPrice.color;
+        priceFlashing = true;
+        StartCoroutine("FadePriceBack");
+    }
+
+    private void StopPriceFlash()
+    {
+        if (!priceFlashing)
+        {
+            return;
+        }
+
+        StopCoroutine("FadePriceBack");
+        finishNowPrice.color = normalPriceColor;
+        priceFlashing = false;
+    }
+
+    private IEnumerator FadePriceBack()
+    {
+        // Real time, so that the fade also ends while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < refusedFlashSeconds)
+        {
+            finishNowPrice.color = Color.Lerp(refusedPriceColor, normalPriceColor, elapsed / refusedFlashSeconds);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        finishNowPrice.color = normalPriceColor;
+        priceFlashing = false;
+    }
+
+    // Disabling the object can cut a fade short, so the colour is put back here.
+    private void OnDisable()
+    {
+        StopPriceFlash();
+    }
 }
